When one of the answer radio buttons 366 through 488 has a Tag that cannot be turned into text, toggling it fails with a bare cast error from the Visual Basic runtime. The error names only the two types and gives no hint that an answer button's Tag is at fault. The failure should say so and keep the original error attached. Tags that convert today must behave exactly as before.

Every handler in this file builds its fourth argument with Conversions.ToString on the button's Tag, and that name comes from the Microsoft.VisualBasic.CompilerServices import at the top. For a string or a number the result is just its text. For null the runtime returns null and does not throw. For an object with no string form it throws InvalidCastException. That happens before otazky_tema is ever entered, so nothing downstream can add context. A developer who puts, say, a Font in a Tag through the designer gets a cast failure that names the types but not the role of the value.

The obvious fix would be to replace the conversion in each handler with a call that also names the button. That touches all 123 handlers, and each copy is another place where the button name could be mistyped, which the file's own comments already warn about. Catching inside otazky_tema is no better, because the conversion fails before that call. A using directive only applies to its own file. So I can replace the import with an alias that binds Conversions to a small static class at the end of this file. Its ToString(object) passes straight through to the runtime's Conversions.ToString. If that throws InvalidCastException, it throws a new one that says the value is an answer button's Tag, gives the type's full name, and suggests a string or number, with the original as InnerException. Other partial files of Form1 keep the plain runtime class.

The limits matter here. Only InvalidCastException is wrapped, and the exception type stays the same, so anything that already catches it still works. Null still passes through as null, because the runtime returns it without throwing. Throwing on null would break buttons whose Tag is simply unset. Inside the catch the tag cannot be null, so calling GetType there is safe. The call sites still read Conversions.ToString, but the comment at RadioButton367 says that call comes from the Visual Basic runtime. That is no longer literally true, so it has to explain the alias. The new class name must not clash with another type in telviza, and that still has to be checked.

Two inputs show the effect. With RadioButton367.Tag set to "a", the call gives "a" now and gives "a" afterwards, and otazky_tema receives 222, 122, "a", "a" either way. With the Tag set to a plain new object(), both versions throw InvalidCastException. Today the message names only the types involved. Afterwards it states that an answer radio button's Tag of type System.Object cannot become the answer text, and InnerException holds the runtime's error.

A test should create Form1 the way the existing tests do, set a handled button's Tag to new object(), and toggle Checked. It should assert an InvalidCastException whose message contains System.Object and whose InnerException is an InvalidCastException. A second case should confirm that string, integer and null tags still reach otazky_tema unchanged. Reaching the buttons from a test probably works the same way the existing helpers reach the labels, but that still has to be checked.

@@ -9,7 +9,10 @@
 namespace telviza
 {
 	using System;
-	using Microsoft.VisualBasic.CompilerServices;
+	// Using directives apply to this file only, so every Conversions.ToString below goes through
+	// PrevodTaguOdpovedi at the end of the file, while the other Form1 partial files keep calling
+	// the Visual Basic runtime directly.
+	using Conversions = telviza.PrevodTaguOdpovedi;
 
 	public partial class Form1 : System.Windows.Forms.Form
 	{
@@ -32,9 +35,11 @@
 		/// </summary>
 		private void RadioButton367_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Conversions.ToString from the Visual Basic runtime turns the object held in Tag into
-			// a string. Tag is read at the moment the event fires, so any value assigned to it at
-			// run time is what otazky_tema receives as its fourth argument.
+			// Conversions is the alias declared at the top of this file. Its ToString hands the
+			// object held in Tag to the Visual Basic runtime's Conversions.ToString, and if the
+			// value has no string form it reports the failure as a bad answer Tag. Tag is read at
+			// the moment the event fires, so any value assigned to it at run time is what
+			// otazky_tema receives as its fourth argument.
 			otazky_tema(222, 122, "a", Conversions.ToString(RadioButton367.Tag));
 		}
 
@@ -729,4 +734,27 @@
 			otazky_tema(222, 162, "b", Conversions.ToString(RadioButton488.Tag));
 		}
 	}
+
+	/// <summary>
+	/// Converts the Tag of an answer radio button with the Visual Basic runtime. A Tag that cannot
+	/// become a string is reported as an answer Tag problem, with the runtime's error kept as the
+	/// inner exception. A null Tag is returned as null, as the runtime does.
+	/// </summary>
+	internal static class PrevodTaguOdpovedi
+	{
+		internal static string ToString(object tag)
+		{
+			try
+			{
+				return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(tag);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					"The Tag of an answer radio button holds a value of type " + tag.GetType().FullName +
+					", which cannot be turned into the answer text passed to otazky_tema. " +
+					"Give the Tag a string or a number instead.", ex);
+			}
+		}
+	}
 }
